Pressing back in the card enhancement scene always opens the enhance page, even when another tab is checked, so players lose their place. Back should return to the checked tab's page. The menu must also match the page opened on arrival when no tab was requested.

HandleClickBackBtEvent moves to KaizinCardEnhanceUi unconditionally. If the evolve tab is checked and a base select screen is open, back shows the enhance page while the menu still has evolve checked. The menu already knows which page the player is on, and MoveSubUi turns an index into a page, so back can pass GetChecked() to MoveSubUi. With index 1 checked, back gives the enhance page today and gives the evolve page afterwards; with index 0 it gives the enhance page both ways.

That makes back depend on the menu being right, and arrival does not guarantee it. In ActivateAndUpdateAfterMove, SetChecked runs only when the arrival data carries an index other than -1. Arriving with a card and the default -1 while the menu still holds 3 opens page 0 with item 3 checked. If I changed only the back handler, back from there would land on the skill page. So SetChecked has to run on every arrival, with the same index that MoveSubUi receives: 0 when there is no scene data or no requested tab, and the requested index otherwise.

I considered a separate field for the current page index, but it would duplicate what the menu holds and could drift from it. Opening whatever tab the menu last had, instead of 0, would also make the two agree, but it would change where a card handed to the scene ends up. Callers that pass a null card with index 1 or 3 still get that tab, and the stored base card is handled as before.

One thing to check is that SetChecked does not raise the menu click event, since that handler probably clears the selection; the present code already calls it right after storing the base card, so I expect it is safe. Tests should pin back with each of the four tabs checked, and arrival with -1 and with non-scene data while the menu holds 3: both should leave 0 checked. The three descriptions of the old menu behaviour need to follow.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Tab menu; GetCurEnhancePageUiId() reads its checked index, and ActivateAndUpdateAfterMove
-	/// sets it when a tab is requested on arrival.
+	/// sets it to the opened tab on every arrival.
 	/// </summary>
 	public KaizinCardEnhanceMenuUiCtrl _kaizinCardEnhanceMenuUiCtrl;
 	/// <summary>
@@ -147,14 +147,16 @@
 			// This is assigned even when the data carries a null card, which clears the base
 			// selection on arrival.
 			_selectedBaseKaizinCardDataCv = _uiData._kaizinCardDataCv;
-			// -1, the constructor default, means no tab was requested: the index stays 0 and the
-			// menu check is left as it was.
+			// -1, the constructor default, means no tab was requested: the index stays 0.
 			if (_uiData._selectedSubUiIndex != -1)
 			{
                 selectedSubUiIndex = _uiData._selectedSubUiIndex;
-                _kaizinCardEnhanceMenuUiCtrl.SetChecked (selectedSubUiIndex);
 			}
 		}
+		
+		// The menu is set on every arrival, also when no tab was requested, because the checked
+		// index decides which page the back button returns to.
+		_kaizinCardEnhanceMenuUiCtrl.SetChecked (selectedSubUiIndex);
 		
 		// For example, _selectedSubUiIndex 2 checks the third menu item and opens the extend-level
 		// screen.
@@ -482,8 +484,9 @@
 	/// </param>
 	private void HandleClickBackBtEvent (EventArgs eventArgs)
 	{
-		// Back always opens the enhance tab, whichever sub-screen was showing.
-		MoveUi (UiId.KaizinCardEnhanceSceneUi_KaizinCardEnhanceUi, new KaizinCardEnhanceUiData(this));
+		// Back opens the page of the checked tab, so a select screen returns to the tab it was
+		// opened from.
+		MoveSubUi (_kaizinCardEnhanceMenuUiCtrl.GetChecked());
 	}
 	
 	/// <summary>
@@ -877,7 +880,7 @@
 	public int _selectedSubUiIndex;
 	
 	/// <summary>
-	/// A selectedSubUiIndex of -1 keeps tab 0 and the menu unchanged; a null card clears the base
+	/// A selectedSubUiIndex of -1 opens tab 0 and checks it in the menu; a null card clears the base
 	/// selection on arrival.
 	/// </summary>
 	public KaizinCardEnhanceSceneUiData (KaizinCardDataCv kaizinCardDataCv, int selectedSubUiIndex=-1)
